With the shadow mode on, the closing line says in how many final choices the AI's first candidate matched the negotiator, but the figure cannot be trusted. Final choices of elements for which the AI gave no order count as misses, and an element handled more than once can have a choice judged against the first candidate of another list. Each choice should be judged only against the AI order in force when it was made. Choices without an order should stay out of the total and be reported apart in that line. The line stays as today when every choice had its own order. The training file must not change.

The shadow exists to answer one question: does the AI's first candidate agree with what the negotiator finally picks? Today the two halves of that question live in separate dictionaries, `_primeiraDaIa` and `_finais`, both keyed by element id, and they meet only in `SombraFim`. The match count there is right only if both entries for an id still speak of the same candidate list when the view closes, and nothing in the code guarantees that.

The first fault is the denominator. `SombraFim` counts a hit when the id has a first candidate and it equals the choice, but prints `_finais.Count` as the total. `GravarFinal` writes to `_finais` for every element, whether or not the AI ordered it. An element skipped in `CalcularOrdem`, because it has no candidates or no entry in `pistas`, therefore shows up as a disagreement, although the AI never gave an opinion on it.

Take three elements. For 101 the AI puts index 2 first and the choice is 2; for 102 it puts 0 first and the choice is 3; 103 gets no order and the choice is 1. The present line ends in "em 1 de 3". With the new code the comparison is "em 1 de 2", followed by a remark that one choice had no AI order and is out of the count. The model was asked twice and was right once, which is what the reader needs to know.

The second fault is timing. If an element gets a second list within the same view, `CalcularOrdem` overwrites its first candidate, while the old choice remains in `_finais` until another one arrives. Suppose 101 starts with first 2 and choice 2, is calculated again with first 0, and this time no choice is recorded. The present code compares 0 with 2 at the close and says "em 0 de 1". Those indices belong to different lists, so the comparison means nothing. Callers do pass a choice to `GravarFinal` only when the index is zero or more, so a round that ends without a choice is a real possibility.

The reverse also happens. When a second call to `CalcularOrdem` reaches an element and finds no `pistas` for it, the `continue` leaves the first candidate from the earlier call in place. If that was 4 and the new choice happens to be 4, the present code reports a match with an order that no longer applies. `GuardarSombra` removes the entry, but that depends on the engine calling it, and some engines probably rely on `CalcularOrdem` alone.

I prefer to settle the comparison inside `GravarFinal`, the moment the choice is known. At that point `_primeiraDaIa` holds the first candidate in force for the element, or nothing. The result is one of three outcomes, matched, diverged or without an order, and I keep that outcome instead of the raw index. Later calculations can then no longer alter a judgement already made. In the second example the stored match survives and the line says "em 1 de 1".

The smaller alternative is to leave the dictionaries as they are and make `SombraFim` count only ids present in both. That repairs the denominator but not the mixing of lists, because by then the information about which order went with which choice is gone. Keying everything by `fase` is another option suggested by the parameter of `GravarFinal`, but `CalcularOrdem` receives no phase, so its signature and its callers would have to change for a problem that timing alone solves.

For timing to hold, an outdated first candidate must never be waiting when a choice comes in. So `CalcularOrdem` forgets the element's earlier first candidate before the test that may skip it, and stores a new one only when an order is produced. `GuardarSombra` does the same forgetting through the same small helper. Neither touches the stored outcome: the earlier choice was genuinely made against its own order, and it stays valid until a newer choice replaces it.

One entry per element is still kept, with the last choice winning, as in the present dictionary. If an element is matched in one round and then gets a choice in a round without an order, its final state is without an order, and it leaves the total. That is deliberate: the line talks about the final choice, and for that one there is nothing to compare.

The closing line needs care at its ends. When every choice had an order, the text is the same as now, including the scale and the engine name. When some had none, the remark follows the usual sentence. When none had one, "0 de 0" would be silly and today's "0 de N" is misleading, so the line says plainly that no choice had an AI order to compare with. If there are no choices at all, nothing is logged, as at present.

The line written by `GravarFinal` to the training file stays exactly as it is, with the same fields and the same condition on `Gravar` and `Arquivo`. The public signatures stay too, so the engines compile unchanged. Outcomes are kept only while `Sombra` is on, since only the shadow summary reads them. One assumption remains to be checked in the engines: that the order is calculated before the choice is recorded. It probably is, since the order decides how the negotiator walks the candidates.

A test should pin down the outcomes through `Log`, with `Sombra` on and a loaded model. It should cover a choice without an order, which must stay out of the total; a recalculation after the choice, which must not change the verdict; and a second calculation that skips the element, after which a choice equal to the old first candidate must not count as a match. A view where every choice has its order should still give the present sentence word for word, and a second `SombraFim` with no new choices should log nothing.

@@ -9,7 +9,7 @@
     // IA de posicoes de um motor de tags: com o modelo carregado, calcula a ORDEM em que o
     // negociador percorre as candidatas de cada elemento (IAPosicao.OrdemIA); com Gravar, guarda as
     // candidatas e a escolha final para treino; com Sombra, mede se a primeira da IA bateu com a
-    // escolha final.
+    // escolha final, contando so as escolhas que tinham ordem da IA na hora em que foram feitas.
     public sealed class IAPosicoesMotor
     {
         public string Motor;
@@ -18,8 +18,13 @@
         public string Arquivo;
         public Action<string> Log;
 
+        // Resultado da sombra para a escolha final de um elemento.
+        private enum Confronto { SemOrdem, Bateu, Divergiu }
+
+        // A primeira da IA na lista em negociacao de cada elemento (some quando a lista muda).
         private readonly Dictionary<long, int> _primeiraDaIa = new Dictionary<long, int>();
-        private readonly Dictionary<long, int> _finais = new Dictionary<long, int>();
+        // O confronto da ultima escolha final de cada elemento, fechado na hora da escolha.
+        private readonly Dictionary<long, Confronto> _confrontos = new Dictionary<long, Confronto>();
 
         public IAPosicoesMotor() { }
 
@@ -63,11 +68,14 @@
             var pistas = IAPosicao.Pistas(porElemento, escala);
             foreach (var kv in porElemento)
             {
+                // Antes do continue: quem sai sem ordem nao pode ficar com a primeira de outra lista.
+                EsquecerPrimeira(kv.Key);
                 if (kv.Value.Count == 0 || !pistas.TryGetValue(kv.Key, out var ps)) continue;
                 int start = kv.Value.FindIndex(c => c.Start);
                 nHoje[kv.Key] = start < 0 ? 0 : start;
                 int[] ordem = IAPosicao.OrdemIA(Modelo, kv.Value, ps).ToArray();
                 r[kv.Key] = ordem;
+                // Vale para a lista desta chamada; GravarFinal confronta a escolha com ela.
                 if (Sombra) _primeiraDaIa[kv.Key] = ordem[0];
             }
             return r;
@@ -84,15 +92,30 @@
             File.AppendAllLines(Arquivo, linhas);
         }
 
+        // Lista nova do elemento: a primeira da IA da lista anterior deixa de valer. O confronto de uma
+        // escolha ja feita fica, porque foi fechado com a ordem dela.
         public void GuardarSombra(long id, List<IAPosicao.Cand> cands)
+        {
+            EsquecerPrimeira(id);
+        }
+
+        private void EsquecerPrimeira(long id)
         {
             if (Sombra) _primeiraDaIa.Remove(id);
         }
 
-        // A escolha final do negociador (indice na lista gravada).
+        // Compara a escolha com a primeira da IA que vale agora para o elemento.
+        private Confronto Confrontar(long id, int escolhida)
+        {
+            if (!_primeiraDaIa.TryGetValue(id, out int primeira)) return Confronto.SemOrdem;
+            return primeira == escolhida ? Confronto.Bateu : Confronto.Divergiu;
+        }
+
+        // A escolha final do negociador (indice na lista gravada). A sombra fecha o confronto aqui, com
+        // a ordem desta lista: um calculo posterior do mesmo elemento nao mexe mais nele.
         public void GravarFinal(long id, int escolhida, int fase)
         {
-            _finais[id] = escolhida;
+            if (Sombra) _confrontos[id] = Confrontar(id, escolhida);
             if (Gravar && Arquivo != null)
                 File.AppendAllText(Arquivo, string.Format(CultureInfo.InvariantCulture, "{0};{1};FINAL;{2};{3}\n", Motor, id, fase, escolhida));
         }
@@ -106,14 +129,24 @@
         // Fecha a sombra da vista: quantas escolhas finais foram a primeira da IA.
         public void SombraFim(double escala)
         {
-            if (Sombra && _finais.Count > 0)
-            {
-                int bate = _finais.Count(kv => _primeiraDaIa.TryGetValue(kv.Key, out int p) && p == kv.Value);
-                Log?.Invoke(string.Format("  [IA-POSICOES] ({0}) sombra 1:{1:0}: a primeira da IA bateu com a escolha final em {2} de {3}",
-                    Motor, escala, bate, _finais.Count));
-            }
+            if (Sombra && _confrontos.Count > 0) Log?.Invoke(ResumoSombra(escala));
             _primeiraDaIa.Clear();
-            _finais.Clear();
+            _confrontos.Clear();
+        }
+
+        // O total so tem as escolhas com ordem da IA; as outras aparecem a parte, nao como erro da IA.
+        private string ResumoSombra(double escala)
+        {
+            int bate = _confrontos.Values.Count(c => c == Confronto.Bateu);
+            int semOrdem = _confrontos.Values.Count(c => c == Confronto.SemOrdem);
+            int comparadas = _confrontos.Count - semOrdem;
+            string texto = string.Format("  [IA-POSICOES] ({0}) sombra 1:{1:0}: ", Motor, escala);
+            if (comparadas == 0)
+                return texto + string.Format("nenhuma escolha final tinha ordem da IA para comparar ({0} sem ordem)", semOrdem);
+            texto += string.Format("a primeira da IA bateu com a escolha final em {0} de {1}", bate, comparadas);
+            if (semOrdem > 0)
+                texto += string.Format(" ({0} escolha(s) sem ordem da IA, fora da conta)", semOrdem);
+            return texto;
         }
     }
 }
